The payment type buttons in the supplier project view have a fixed width, but their labels are localized and can be any length. A long translation runs past the edge with no sign that something is missing, and there is no way to read the rest. Please make an overlong label end in an ellipsis and show its full text as a tooltip, with no tooltip when the label already fits. Screen readers should always be given the full payment type name for the button. Buttons with short labels should keep their present look.

The button built here is 100 units wide whatever it has to show, while its text comes from LanguageLocalizeExtension. The width is a constant and the text length is not, so sooner or later the two disagree. Nothing in the present construction deals with that: the label gets a style class, a zero margin and centred alignments, but no trimming and no fallback for the hidden part.

The reason the overflow is silent lies in the container. The dot and the label sit in a StackPanel with horizontal orientation, and such a panel measures its children with unlimited width along its direction. The TextBlock therefore never learns that the button is narrow; it asks for its full natural width and is laid out at that size. Whatever passes the button's edge is probably clipped there, mid-letter, with no hint that more text exists.

This also means that setting TextTrimming on the label alone achieves nothing. Trimming only acts when the text is wider than the space offered, and a horizontal StackPanel offers unlimited space. So the container has to change first. A DockPanel fits with the least disturbance: the dot is docked left, and the label, as the last child, fills what remains. A Grid with an automatic and a star column would do the same job with more ceremony.

Replacing the panel has a side effect that I must handle. The label has HorizontalAlignment.Center today, which does nothing inside the StackPanel because the label gets exactly its own width there. In a DockPanel the label is handed all the remaining space, so any slack would push a short label away from the dot. Setting the alignment to Left keeps short labels directly beside the dot, as now. TextAlignment.Center can stay, because the label is still arranged at the width of its text.

Wrapping needs the same care. With unlimited width the label cannot wrap, even if the BodyStrong style asks for it. Once the width is bounded, a wrapping style would break the text onto a second line inside a low button. I don't know what BodyStrong sets, so I set TextWrapping.NoWrap on the control itself, where it takes precedence over a style. Together with TextTrimming.CharacterEllipsis, that gives one line that ends in an ellipsis when it is too long.

An ellipsis tells the user that text is missing but doesn't supply it, so the full label goes into a tooltip on the button. I attach it to the button rather than to the TextBlock so that hovering anywhere on the choice reveals it, including over the dot. A tooltip that merely repeats a fully readable label is noise, though, especially in a list of choices that the pointer sweeps across, so it should exist only while the text is actually cut.

Whether the text is cut is known only after layout. Comparing string lengths or guessing from the font would be fragile, whereas the text layout already records the answer: each line has HasCollapsed, which is true when trimming shortened it. I read that from the label's TextLayout and set the button's tip to the label's Text or to null accordingly.

The timing matters too. Evaluating at construction is too early, since the payment type arrives later through the data context and nothing has been measured. SizeChanged looks tempting, but two different long translations can be trimmed to the same width, and the tip would then keep the old text. LayoutUpdated on the label runs after each layout pass, and a changed Text causes such a pass, so the tip follows both text and size. The check walks a single line of text, and setting an unchanged tip has no further effect.

For assistive technology the situation is similar but simpler. The button's content is a Border rather than text, so the name an automation peer derives by itself is probably not the payment type. I bind AutomationProperties.Name on the button to the label's Text. This is unconditional: a screen reader user gains nothing from knowing whether the drawn text fits, and the name should be complete in both cases.

Both the tooltip and the accessible name take their value from the TextBlock instead of running the localization extension again for each target. The extension may hand back a binding or plain text, and the present code already handles both for the label. Reading the resulting Text works for either outcome and keeps a single source, so the three cannot drift apart if the displayed text changes while the view is open.

Two widths make the difference concrete. Suppose a label is naturally 40 units wide: today it stands right after the 7-unit dot, and with the new layout it stands in the same place, has no tooltip, and names the button. Suppose another is 140 units wide: today it is laid out at 140 inside a button of 100. With the new layout it gets less than 93, being 100 minus the dot and the margins, so it ends in an ellipsis, and both tooltip and accessible name carry the whole text.

Empty text is harmless: a null or empty label produces no collapsed line, so the tip stays null and the name is simply empty. The handler connects only the button and its own label, which live and die together, so nothing needs unsubscribing. The data template in the view's layout code calls BuildPaymentTypeButton without arguments and keeps doing so. What still has to be checked is whether any style selector reaches the dot or label through a StackPanel parent; if one does, it needs to follow the new panel.

A test should host a button in a window and run layout with a short and a long label. For the short one, it should assert that ToolTip.GetTip is null and that the label starts right after the dot's margin. For the long one, the tip and AutomationProperties.GetName should both equal the full text, and the label should stay within the button's bounds. Switching the data context from the long value to the short one should clear the tip, which pins down that the check is repeated after later layout passes.

@@ -1,13 +1,17 @@
 /*
  * Builds, in code, a button for choosing a payment type in the supplier project view; the button's
  * data context is expected to be one PaymentType value. Clicking runs the selection command of the
- * enclosing popup with that value, while a colored dot and a localized label show it.
+ * enclosing popup with that value, while a colored dot and a localized label show it. A label too
+ * long for the button ends in an ellipsis; ExposeFullLabel then offers the whole text as a tooltip,
+ * and always as the button's accessible name.
  * BindPaymentTypeClass switches style classes on the border and dot by comparing the value against
  * each PaymentType, and ValueTargetProvider lets the localization markup extension run outside
  * XAML.
  */
 using System;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -31,6 +35,8 @@
         button.Classes.Add("NoScale");
         button.Classes.Add("NoPadding");
         button.BorderThickness = new Thickness(0);
+        // The width does not follow the localized label, so a label that does not fit is trimmed
+        // below and its full text is offered by ExposeFullLabel.
         button.Width = 100;
         button.Background = new ImmutableSolidColorBrush(0x00FFFFFFu);
         // The command is read from the DataContext of the nearest Popup found by walking up the
@@ -60,13 +66,16 @@
         BindPaymentTypeClass(border, "IsCheque", PaymentType.Cheque);
         BindPaymentTypeClass(border, "IsTransfer", PaymentType.Transfer);
 
-        var stackPanel = new StackPanel();
-        border.Child = stackPanel;
-        stackPanel.Orientation = Orientation.Horizontal;
-        stackPanel.Margin = (Thickness)this.FindResource("GapComfortableX")!;
+        // A horizontal StackPanel would measure the label with unlimited width and it would never be
+        // trimmed; the DockPanel limits the label, its last child, to the space beside the dot.
+        var dockPanel = new DockPanel();
+        border.Child = dockPanel;
+        dockPanel.LastChildFill = true;
+        dockPanel.Margin = (Thickness)this.FindResource("GapComfortableX")!;
 
         var dot = new Border();
-        stackPanel.Children.Add(dot);
+        DockPanel.SetDock(dot, Dock.Left);
+        dockPanel.Children.Add(dot);
         dot.Height = 7;
         dot.Width = 7;
         dot.Opacity = 0.9;
@@ -80,9 +89,12 @@
         BindPaymentTypeClass(dot, "IsTransferForDot", PaymentType.Transfer);
 
         var textBlock = new TextBlock();
-        stackPanel.Children.Add(textBlock);
+        dockPanel.Children.Add(textBlock);
         textBlock.Classes.Add("BodyStrong");
         textBlock.Margin = new Thickness(0);
+        // With a limited width the text could also wrap, so it is kept on one line explicitly.
+        textBlock.TextWrapping = TextWrapping.NoWrap;
+        textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
         // The markup extension is given the TextBlock and its TextProperty as its target, as XAML
         // would supply them, and it may return either a binding or plain text, so both cases are
         // handled below.
@@ -94,10 +106,41 @@
             textBlock.Text = text as string;
         textBlock.VerticalAlignment = VerticalAlignment.Center;
         textBlock.TextAlignment = TextAlignment.Center;
-        textBlock.HorizontalAlignment = HorizontalAlignment.Center;
+        // The label is given all the space beside the dot; aligning it left keeps a short label
+        // next to the dot.
+        textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+
+        ExposeFullLabel(button, textBlock);
 
         return button;
     }
+
+    /// <summary>
+    /// Makes the whole label available even when the button is too narrow to draw it: always as the
+    /// button's accessible name, and as its tooltip while the drawn text is trimmed.
+    /// </summary>
+    private static void ExposeFullLabel(Button button, TextBlock label)
+    {
+        // The name is read from the label rather than localized again, so it always matches the
+        // displayed text, whether that came from a binding or as plain text.
+        button.Bind(AutomationProperties.NameProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = label
+        });
+
+        // Trimming is only known after layout. SizeChanged is not enough, because two long labels
+        // can be trimmed to the same size.
+        label.LayoutUpdated += (_, _) => UpdateLabelToolTip(button, label);
+    }
+
+    private static void UpdateLabelToolTip(Button button, TextBlock label)
+    {
+        // A tooltip that repeats a fully visible label would only be in the way.
+        ToolTip.SetTip(button, IsLabelTrimmed(label) ? label.Text : null);
+    }
+
+    private static bool IsLabelTrimmed(TextBlock label) =>
+        label.TextLayout.TextLines.Any(line => line.HasCollapsed);
 
     private void BindPaymentTypeClass(StyledElement element, string className, PaymentType paymentType)
     {
